The grid and PIV passes that refresh triangles are meant to run only when every reference data has an area of that kind, but the check for this can never fail. References without a usable area are silently dropped, and the triangulator is run on the rest, or on no references at all. Make each pass run only when there is at least one reference data and all of them supply a usable area; otherwise skip that pass and leave its deformed areas untouched. Grid and PIV must be judged separately, in both the computed and post-processed updates.

Each pass gathers its reference areas with a Select, then OfType for IAggregatedPolygonsWithGrid, then ToArray, and afterwards asks whether All items are non-null. OfType never yields null, so by the time the condition runs there is nothing left for it to reject. The guard reads as "every reference has an area", yet it is true for any input. The same pair of lines stands in four places: grid and PIV, in the computed and in the post-processed method.

Two cases slip through. Suppose there are three reference datas and the second returns null from GetPivField. The array then holds two areas, All is true, and the PIV pass goes ahead with two references as if the set were complete. Now suppose there are two reference datas and neither has a PIV field. The array is empty, All over an empty array is also true, and UpdateTrianglesInDeformedAreas is called with no references. The information that something was missing is lost in the filtering, before anybody looks.

The condition as written tells me what was intended, so I want to honour it rather than invent a new policy. The smallest idea is to replace All with Any, which would stop the empty call but still let the two-out-of-three case through. The other is to use Cast or a plain "as" and keep the null check. That would catch missing areas, but an empty reference collection would still pass, and each of the four places would need a second condition. Comparing how many areas survive the filter with how many reference datas came in answers the question directly, and ICollection already offers Count.

Because the rule is identical four times over, I put it in one private helper, CollectReferenceAreas, which takes the reference datas and a function that picks the area. It filters exactly as today, returns the areas when the counts agree, and returns an empty array when they do not. The caller then only checks that Length is above zero. With the three-reference example the filter gives 2 against a Count of 3, so the helper returns an empty array and the PIV pass is skipped. With two references and no PIV fields it is 0 against 2, with the same outcome. With no references at all it is 0 against 0, the array is empty anyway, and the pass is skipped too. When all three have a field, the caller gets the same three areas in the same order as now.

The selector is typed as returning object. These lines do not spell out what GetGridArea and GetPivField return, and the existing filter by type suggests it may be broader than IAggregatedPolygonsWithGrid. Object accepts either getter as a lambda, and OfType does the narrowing as before, so an area of another type counts as missing just like a null one.

I leave the deformed side alone. The real data's area may still be null when the real data is not DeformedTrackedData, and that null is still passed along. Removing such entries would shift positions, and the triangulator probably relies on them or at least tolerates them. That is a separate question from whether the references are complete.

The visible consequence is that a partly equipped reference set no longer gets its triangles refreshed from the remaining references. Whatever triangles the deformed areas hold stay as they are. That is what the guard claims to do, but it still has to be checked that no caller depends on the partial refresh. The comment about dropped references becomes misleading, so it has to change, and the file header should state when a pass is skipped.

Tests should use a recording triangulator. With complete references I expect one grid call and one PIV call per method, with reference order kept. With one missing PIV field among several, only the grid call should appear, which also pins that the two kinds are judged separately. With an empty reference collection there should be no call at all. Each case should run against both public methods, since both now share the rule.

@@ -4,6 +4,10 @@
  * pairs the reference areas with the real data's area first. In the computed variant, that real
  * area is followed by one area per image. The post-processed variant passes only the real data's
  * areas.
+ *
+ * A pass runs only when there is at least one reference data and every one of them supplies a
+ * usable area of that kind. Otherwise the pass is skipped and its deformed areas are left as they
+ * are. Grid areas and PIV fields are judged separately.
  */
 using System.Linq;
 using EvraRen.Domain.DataTypes.Primitives;
@@ -19,10 +23,10 @@
 			RealTrackedData realTrackedData,
 			System.Collections.Generic.ICollection<ImageTrackedData> imageTrackedDatas)
 		{
-			// OfType keeps only areas that implement IAggregatedPolygonsWithGrid, so reference
-			// data whose area is null or of another type is dropped.
-			var referenceGridAreas = referenceTrackedDatas.Select(item => item.GetGridArea()).OfType<IAggregatedPolygonsWithGrid>().ToArray();
-			if (referenceGridAreas.All(item => item != null))
+			// Empty when any reference data has no usable grid area, so the triangulator never
+			// works from an incomplete set of references.
+			var referenceGridAreas = CollectReferenceAreas(referenceTrackedDatas, item => item.GetGridArea());
+			if (referenceGridAreas.Length > 0)
 			{
 				// When the real data isn't DeformedTrackedData this is null, and that null is
 				// still passed as the first deformed entry.
@@ -35,8 +39,8 @@
 				areaTriangulator.UpdateTrianglesInDeformedAreas(referenceGridAreas, new[] { realGridArea }.Concat(deformedGridAreas));
 			}
 
-			var referencePivAreas = referenceTrackedDatas.Select(item => item.GetPivField()).OfType<IAggregatedPolygonsWithGrid>().ToArray();
-			if (referencePivAreas.All(item => item != null))
+			var referencePivAreas = CollectReferenceAreas(referenceTrackedDatas, item => item.GetPivField());
+			if (referencePivAreas.Length > 0)
 			{
 				var realPivArea = (realTrackedData as DeformedTrackedData)?.GetPivField();
 				var deformedPivAreas = imageTrackedDatas.Select(a => (a as DeformedTrackedData)?.GetPivField());
@@ -49,20 +53,37 @@
 			System.Collections.Generic.ICollection<ReferenceTrackedData> referenceTrackedDatas,
 			RealTrackedData realTrackedData)
 		{
-			var referenceGridAreas = referenceTrackedDatas.Select(item => item.GetGridArea()).OfType<IAggregatedPolygonsWithGrid>().ToArray();
-			if (referenceGridAreas.All(item => item != null))
+			var referenceGridAreas = CollectReferenceAreas(referenceTrackedDatas, item => item.GetGridArea());
+			if (referenceGridAreas.Length > 0)
 			{
 				var realGridArea = (realTrackedData as DeformedTrackedData)?.GetGridArea();
 				// Only the real data's area is updated here; image data takes no part.
 				areaTriangulator.UpdateTrianglesInDeformedAreas(referenceGridAreas, new[] { realGridArea });
 			}
 
-			var referencePivAreas = referenceTrackedDatas.Select(item => item.GetPivField()).OfType<IAggregatedPolygonsWithGrid>().ToArray();
-			if (referencePivAreas.All(item => item != null))
+			var referencePivAreas = CollectReferenceAreas(referenceTrackedDatas, item => item.GetPivField());
+			if (referencePivAreas.Length > 0)
 			{
 				var realPivArea = (realTrackedData as DeformedTrackedData)?.GetPivField();
 				areaTriangulator.UpdateTrianglesInDeformedAreas(referencePivAreas, new[] { realPivArea });
 			}
 		}
+
+		// Returns one area per reference data, in the order of referenceTrackedDatas, or an empty
+		// array when at least one of them has no usable area.
+		private static IAggregatedPolygonsWithGrid[] CollectReferenceAreas(
+			System.Collections.Generic.ICollection<ReferenceTrackedData> referenceTrackedDatas,
+			System.Func<ReferenceTrackedData, object> getArea)
+		{
+			// OfType drops areas that are null or don't implement IAggregatedPolygonsWithGrid, so
+			// a shorter result means that some reference data has no usable area.
+			var areas = referenceTrackedDatas.Select(getArea).OfType<IAggregatedPolygonsWithGrid>().ToArray();
+			if (areas.Length != referenceTrackedDatas.Count)
+			{
+				return new IAggregatedPolygonsWithGrid[0];
+			}
+
+			return areas;
+		}
 	}
 }
